Several model tests check less than their names and comments claim. Masters can only read parts 1 to 3, so pastes into part 4 go unchecked. The cross-bank ghost test never looks at the copied bars or at the source bank. The deep-clone test never checks that the clone's ghosts point at the clone's own tracks. The Optimize, Adopt and pattern-length tests leave some of their stated sharing unchecked. A model regression in any of these spots would still pass. Each test should check what its comment says, with no existing check dropped or loosened.

The file tests master and ghost sharing in the V4 bank model. Its main tool is Masters. For each track it gives the number PartNum*8+TrackNum of that track's master track. The range is fixed at Enumerable.Range(0, 24), which covers parts 1 to 3. That fits the starting bank, but two tests place patterns further out. The cross-bank test pastes into bank[3][0], which is P4 T1 and would be track 24. The Optimize test uses bank[4] and bank[5]. Masters cannot reach any of those tracks, so those tests check the layout only through a few scattered single asserts.

The cross-bank test is the weakest. Its comment says the paste gives "an independent master copy of other's two-bar pattern". Today it checks three things: bank[3][0] is not a ghost, its pattern is not the same object as other's, and the bar total is 5. None of that shows the copy holds other's bars. A paste that produced two empty bars would pass. So would one that copied the wrong pattern with the same length. The test also never checks that the source bank is left alone. PastePatternAsGhostWithMove is handed a track that is itself a ghost (other[0][1]). If it disturbed other's sharing, for example by promoting or detaching that ghost, nothing would notice. I want four checks. The copy should have Count 2 with Data[19] values 1 and 2. Masters(other) should still give the starting string. other.CountOfBars should still be 3. Finally, after writing 99 into the copy's first bar, other[0][0] should still read 1, which proves the bars themselves were copied and not only the Pattern wrapper.

To check bank's own layout in that test, Masters has to reach part 4. I will give it an optional parts parameter that defaults to 3, so every existing call and expected string stays exactly as it is. The method is private, so no other file depends on its signature. The other option would be to widen it to a fixed larger count. That would force every 24-entry string in the file to grow. It would also bake in an assumption about how many parts a bank has, and these lines do not show that number. With parts set to 4, the expected string is the starting one followed by 24 through 31. Track 24 lists itself because the pasted copy is an independent master.

The deep-clone test has a subtler gap. Its comment says the clone "keeps its own master and ghost sharing". The only sharing checks are that clone[0][0] and clone[1][0] hold the same Pattern, and that bank[0][0] is not the same object as clone[0][0]. Suppose DeepClone copied the patterns but left each ghost's MasterTrack pointing at the original bank's track. Masters would not catch it, because it reduces a track to PartNum*8+TrackNum. A track from the original bank gives the same number as its twin in the clone. So I will assert Assert.Same(clone[0][0], clone[1][0].MasterTrack) and the same for clone[0][1]. I also want Assert.NotSame(bank[0][0].Pattern, clone[0][0].Pattern) so the pattern objects are separate, not only the bar data. I will add Masters(clone) and a bar total of 3 as layout checks. I will also check that clone[1][0]'s pattern still has two bars after bank[1][0].DeletePattern() runs on the original. The comment claims that edit does not reach the clone, and today nothing tests it.

In the Adopt test, the comment says the copy is "shared by tracks 0, 1 and 8". The test reads Masters and track 8's first bar, which would also pass if tracks 1 and 8 had pointed MasterTrack at track 0 but kept a stale pattern that happened to start with 3. Asserting Same between bank[0][0].Pattern and both bank[0][1].Pattern and bank[1][0].Pattern pins the sharing down. One more check guards a different mistake. Adopt makes the ghosts take the new pattern object, and the paste itself is "as new". So bank[2][0]'s pattern must not be the same object as the copy. I will assert NotSame to keep the copy from becoming an accidental ghost of track 16.

In the Optimize test, the name says an equal master becomes a ghost. The assertions check that bank[4][0] ends up with the same Pattern object and that bank[4][1] follows bank[0][0], but they never say bank[4][0] itself is a ghost or who its master is. A model that reassigned the Pattern reference without switching the track to ghost status would pass. I will assert bank[4][0].IsGhost and Same(bank[0][0], bank[4][0].MasterTrack). For bank[5][0], the test checks only that it stays a master. I will also check that Optimize left its pattern intact: LoopStart still 1 and Count still 2. That catches an Optimize that "normalises" unequal patterns while deciding they differ.

I deliberately do not call Masters(bank, 6) in the Optimize test. Every untouched track has an empty pattern, and empty patterns may well count as equal to one another. Whether Optimize folds them together is not something these lines settle. A full-layout string could then pin down behaviour the test never meant to specify, so I keep to the tracks the test sets up.

The pattern-length test changes Count on a pattern that three tracks share. It checks only the pattern through its local variable, so it never confirms that the ghosts see the new length or that the bank total follows. I will keep the bank in a local so I can check bank[1][0].Pattern is still the same object. Shortening to 1 should make CountOfBars 2 (one shared bar plus track 16's bar), and bank[0][1] should report Count 1. Lengthening to 3 should give CountOfBars 4, and bank[1][0] should report Count 3. This relies on CountOfBars summing pattern lengths, which is probably so, since the empty appended bars are ordinary bars in the pattern. The existing checks on Data[19] and LoopEnd stay unchanged.

Here is an example with the cross-bank paste. Today, if the paste produced a master of two empty bars, the test would still see IsGhost false, NotSame true and 5 bars, and it would pass. With the new lines, bank[3][0].Pattern[0].Data[19] would read 0 where 1 is expected, and the test fails. Masters(bank, 4) gives "0 0 2 … 23 24 25 26 27 28 29 30 31" when the copy is an independent master. It would give 0 or 1 at position 24 if the paste had somehow made track 24 follow a track in this bank.

A second example: a DeepClone that leaves MasterTrack pointing into the original. Today Masters(clone) would have given the right string, since the numbers match. The existing checks also pass, because the clone's patterns are separate objects. With the new Same(clone[0][0], clone[1][0].MasterTrack) check, the reference is bank[0][0] instead, and the test fails.

I will update the Masters doc comment to describe the parts parameter and its default, and the file header sentence that mentions reading the layout through Masters. No existing assertion is removed or loosened. Every added check restates something a comment or test name already claims. The internal helpers BankWithMasterAndTwoGhosts and NewBar, which other test files call, keep their signatures and results.

@@ -2,7 +2,7 @@
  * Tests the V4 bank model's master and ghost tracks: a ghost shares its master's Pattern object,
  * and pastes, deletes, master swaps, Optimize and DeepClone must keep that sharing consistent.
  * CountOfBars counts a shared pattern once. Each test starts from BankWithMasterAndTwoGhosts and
- * reads the layout through Masters.
+ * reads the layout through Masters, which looks at parts 1 to 3 unless a test asks for more.
  */
 using System.Linq;
 using P3.V4;
@@ -40,13 +40,16 @@
         }
 
         /// <summary>
-        /// Gives, for the 24 tracks of parts 1 to 3 in order, the number PartNum*8+TrackNum of each
-        /// track's master; a track that is its own master lists itself. For the starting bank the
-        /// result begins 0 0 2 and has 0 at position 8, because tracks 1 and 8 follow track 0.
+        /// Gives, for the tracks of the first <paramref name="parts"/> parts in order (parts 1 to 3,
+        /// 24 tracks, by default), the number PartNum*8+TrackNum of each track's master; a track
+        /// that is its own master lists itself. For the starting bank the result begins 0 0 2 and
+        /// has 0 at position 8, because tracks 1 and 8 follow track 0. The number says nothing of
+        /// which bank the master belongs to, so tests of copies across banks check that with
+        /// Assert.Same as well.
         /// </summary>
-        private static string Masters(Bank bank)
-        {
-            return string.Join(" ", Enumerable.Range(0, 24).Select(t => bank[t / 8][t % 8].MasterTrack)
+        private static string Masters(Bank bank, int parts = 3)
+        {
+            return string.Join(" ", Enumerable.Range(0, parts * 8).Select(t => bank[t / 8][t % 8].MasterTrack)
                 .Select(m => m.Part.PartNum * 8 + m.TrackNum));
         }
 
@@ -116,6 +119,9 @@
 
             Assert.Equal("0 0 2 3 4 5 6 7 0 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23", Masters(bank));
             Assert.Equal(3, bank[1][0].Pattern[0].Data[19]);
+            Assert.Same(bank[0][0].Pattern, bank[0][1].Pattern);
+            Assert.Same(bank[0][0].Pattern, bank[1][0].Pattern);
+            Assert.NotSame(bank[2][0].Pattern, bank[0][0].Pattern);
             // Adopt takes the ghosts along to the copy, so the two-bar pattern is gone. That
             // leaves the copy shared by tracks 0, 1 and 8 plus track 16's bar: 2 bars.
             Assert.Equal(2, bank.CountOfBars);
@@ -151,6 +157,17 @@
             Assert.False(bank[3][0].IsGhost);
             Assert.NotSame(other[0][0].Pattern, bank[3][0].Pattern);
             Assert.Equal(5, bank.CountOfBars);
+            Assert.Equal("0 0 2 3 4 5 6 7 0 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25 26 27 28 29 30 31",
+                Masters(bank, 4));
+            Assert.Equal(2, bank[3][0].Pattern.Count);
+            Assert.Equal(1, bank[3][0].Pattern[0].Data[19]);
+            Assert.Equal(2, bank[3][0].Pattern[1].Data[19]);
+
+            // The source bank keeps its layout and bars, and the copied bars are its own.
+            Assert.Equal("0 0 2 3 4 5 6 7 0 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23", Masters(other));
+            Assert.Equal(3, other.CountOfBars);
+            bank[3][0].Pattern[0].Data[19] = 99;
+            Assert.Equal(1, other[0][0].Pattern[0].Data[19]);
         }
 
         [Fact]
@@ -167,8 +184,13 @@
             bank.Optimize();
 
             Assert.Same(bank[0][0].Pattern, bank[4][0].Pattern);
+            Assert.True(bank[4][0].IsGhost);
+            Assert.Same(bank[0][0], bank[4][0].MasterTrack);
             Assert.Same(bank[0][0], bank[4][1].MasterTrack);
             Assert.False(bank[5][0].IsGhost);
+            // The unequal copy is left as it was.
+            Assert.Equal(1, bank[5][0].Pattern.LoopStart);
+            Assert.Equal(2, bank[5][0].Pattern.Count);
             // Bank[4][0]'s copy is folded into the shared pattern, leaving 3 bars plus
             // bank[5][0]'s two.
             Assert.Equal(5, bank.CountOfBars);
@@ -191,22 +213,37 @@
             Assert.Equal(0, clone[0][0].Pattern.LoopEnd);
             Assert.Same(clone[0][0].Pattern, clone[1][0].Pattern);
             Assert.NotSame(bank[0][0], clone[0][0]);
+            Assert.NotSame(bank[0][0].Pattern, clone[0][0].Pattern);
+            // The clone's ghosts follow the clone's master, not the original bank's.
+            Assert.Same(clone[0][0], clone[0][1].MasterTrack);
+            Assert.Same(clone[0][0], clone[1][0].MasterTrack);
+            Assert.Same(clone[0][0].Pattern, clone[0][1].Pattern);
+            Assert.Equal("0 0 2 3 4 5 6 7 0 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23", Masters(clone));
+            Assert.Equal(2, clone[1][0].Pattern.Count);
+            Assert.Equal(3, clone.CountOfBars);
         }
 
         [Fact]
         public void PatternCountShortensOrLengthensWithEmptyBars()
         {
-            Pattern pattern = BankWithMasterAndTwoGhosts()[0][0].Pattern;
+            Bank bank = BankWithMasterAndTwoGhosts();
+            Pattern pattern = bank[0][0].Pattern;
 
             // Shortening to 1 keeps the first bar and pulls LoopEnd in to index 0. Lengthening to
-            // 3 appends empty bars, with Data[19] at 0, and LoopEnd follows to index 2.
+            // 3 appends empty bars, with Data[19] at 0, and LoopEnd follows to index 2. The ghosts
+            // share the pattern, so they see each new length and the bank counts it once.
             pattern.Count = 1;
             Assert.Equal(1, pattern[0].Data[19]);
             Assert.Equal(0, pattern.LoopEnd);
+            Assert.Same(pattern, bank[1][0].Pattern);
+            Assert.Equal(1, bank[0][1].Pattern.Count);
+            Assert.Equal(2, bank.CountOfBars);
 
             pattern.Count = 3;
             Assert.Equal(0, pattern[2].Data[19]);
             Assert.Equal(2, pattern.LoopEnd);
+            Assert.Equal(3, bank[1][0].Pattern.Count);
+            Assert.Equal(4, bank.CountOfBars);
         }
     }
 }
